The CPU OverDrive screen's search keywords are hard to maintain and do not match the screen. They sit in one long line where "Test" and "Klocka" each appear twice. The Swedish wording of the screen's own labels for voltage, clock, multiplier, frequencies and the feature name is absent. Users should find the screen by the words it shows, each keyword should occur once, and the list should be easy to review.

FuelCPUOverDriveKeyWord_ is assigned one literal of 24 comma-separated entries. At that length nobody notices a repeat, and two have crept in: "Test" and "Klocka" stand near the front and again right after "MHz". The opposite mistake is just as hard to spot. The label assigned to CurrentVoltage_ reads "Aktuell CPU-spänning", yet the only voltage keyword is "Volt". The neighbouring captions also say "CPU-multiplicerare", "CPU OverDrive" and "frekvenser", while the keywords hold only "Multiplicerare", the separate words "OverDrive" and "CPU", and the singular "Frekvens".

I want the terms in a form where each one can be read and checked on its own, so I put them in a private static array, SearchTerms_, and let _Load join them with a comma. Appending the missing words to the literal would be smaller, but it would leave the line as unreadable as it is and invite the next repeat. Removing repeats at load time with a helper is also possible, but this is a fixed list, and a reader can keep it clean once it is laid out in short rows. The array belongs to the class and not to _Load, so the method stays a plain run of assignments.

The receiving field still gets a single string with commas and no spaces after them, because whatever reads it probably splits on the comma. That makes a comma inside a term the one dangerous input: it would silently become two keywords. I state that rule next to the array. A term with an inner space, such as "Lås upp" or the new "CPU OverDrive", is fine. The surviving terms keep the order of their first appearance, and the new ones go at the end, in case the order carries weight in the search. The comment at the top of the file lists what the class fills in but leaves out the keywords, so I name them there too.

Take a user who types "Spänning". Today no entry contains that word, so the keywords offer nothing to match; afterwards both "Spänning" and "CPU-spänning" are present. Take "Klocka": today splitting the string gives it twice, at the first position and the fifteenth, and afterwards only at the first. The total goes from 24 entries to 28, which is 22 distinct old terms plus six new ones. How the search compares text still has to be checked. If it matches parts of words, "CPU-spänning" and "Frekvenser" add little beyond the shorter terms, but they do no harm; if it compares whole entries, they are needed.

A test should call _Load, split FuelCPUOverDriveKeyWord_ on the comma, and check that no entry repeats, that none is empty or has outer spaces, that "Lås upp" survives whole, and that "Spänning" and "CPU OverDrive" are there. Calling _Load twice should give the same string, since the array is only read and the field is overwritten, not extended.

@@ -1,5 +1,5 @@
 /*
- * Fills the CPU overdrive screen's labels, button captions, status messages and warning dialog
+ * Fills the CPU overdrive screen's labels, button captions, keywords, status messages and warning dialog
  * text by assigning static fields of the CPUOverDrive base class. Those fields are static, so the
  * values are shared across the process, and a later assignment from any other loader replaces
  * them.
@@ -8,6 +8,27 @@
 {
 	internal sealed class _CPUOverDrive: VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive
 	{
+		// Search keywords that lead to this screen. List each term once. A term may contain spaces
+		// but no comma, because _Load joins the terms with commas.
+		private static readonly string[] SearchTerms_ = new string[]
+		{
+			"Klocka", "Överklocka",
+			"OverDrive", "CPU",
+			"Timing", "Test",
+			"Prestanda", "Processor",
+			"Takt", "Multiplicerare",
+			"Core", "Volt",
+			"MHz", "Maximera",
+			"Auto-Tune", "Gräns",
+			"Aktivera", "Inaktivera",
+			"Cykler", "Frekvens",
+			"Aktivitet", "Lås upp",
+			// Wording of the screen's own labels; keep in step with the captions set in _Load.
+			"Spänning", "CPU-spänning",
+			"CPU-klocka", "CPU-multiplicerare",
+			"Frekvenser", "CPU OverDrive"
+		};
+
 		/// <summary>
 		/// Runs without an instance, so the constructor below is not needed to load text. Each call
 		/// rewrites all nineteen fields with the same values.
@@ -23,8 +44,8 @@
 			VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.CurrentVoltage_ = "Aktuell CPU-spänning";
 			VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.EnableOD_ = "Aktivera CPU OverDrive";
 			// A single comma-separated string holds the search keywords, with no spaces after the
-			// commas, so each entry is a whole word or phrase, such as the two-word last one.
-			VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.FuelCPUOverDriveKeyWord_ = "Klocka,Överklocka,OverDrive,CPU,Timing,Test,Prestanda,Processor,Takt,Multiplicerare,Core,Volt,MHz,Test,Klocka,Maximera,Auto-Tune,Gräns,Aktivera,Inaktivera,Cykler,Frekvens,Aktivitet,Lås upp";
+			// commas, so each entry is a whole word or phrase.
+			VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.FuelCPUOverDriveKeyWord_ = string.Join(",", SearchTerms_);
 			VELVIVEX.Localization.Foundation.Private.Fuel.CPUOverDrive.NumberOfFrequencies_ = "Antal testade frekvenser";
 			// Tells the user to run Auto-Tune first, matching the StartAutoClock_ caption, so
 			// renaming that caption means rewording this text as well.
